When a list of ERP warehouse codes is translated into local ones, codes without a matching local warehouse vanish from the result, so a stock count can quietly cover fewer warehouses than requested. Callers need a way to learn which requested codes have no match.

GetWarehouses splits its input on semicolons and queries Warehouse joined to ErpWarehouse, so only codes with a mapping to an existing local warehouse contribute to the answer. It returns null only when nothing at all matches. A partial match looks just like a full one: if E1 maps to W1 and E2 has no mapping, "E1;E2" gives "W1", and nothing tells the caller that E2 was dropped.

I leave the result of GetWarehouses as it is, because its callers probably feed that string straight into a query, and throwing or mixing in unmatched codes would break them. A separate method, GetUnmappedErpWarehouses, takes the same input and answers the other half of the question. It runs the same join from the ErpWarehouse side, so an ERP code whose WarehouseCode points to a local warehouse that does not exist also counts as unmatched. Checking only for a filled-in WarehouseCode would miss that case.

For "E1;E2" above, the new method returns "E2"; if both codes map, it returns null, in line with how GetWarehouses reports an empty answer. "E1;E2;E2;" still gives "E2", since repeats are collapsed and the empty piece after the last semicolon is not reported. I filter empty pieces after the query rather than before it, so the list handed to Contains is never empty, just as in GetWarehouses. The in-memory comparison ignores case because the database may do so too; otherwise "e1" could be translated by one method and reported as unmatched by the other. A null input fails on Split in both methods.

A test should pin down a mix of mapped and unmapped codes, a mapping to a missing local warehouse, a fully mapped list giving null, and a trailing semicolon. It should also confirm that GetWarehouses still gives "W1" for the mixed input. Nothing calls the new method yet, so whichever screen collects the ERP codes still has to show its answer.

@@ -81,7 +81,8 @@
             // The input is a semicolon-separated list of ERP warehouse codes, for example "E1;E2".
             List<string> erps = ErpWarehouses.Split(';').ToList();
             // This keeps the local warehouses whose code is the WarehouseCode of one of the
-            // requested ERP warehouses.
+            // requested ERP warehouses. Codes without a match are left out silently;
+            // GetUnmappedErpWarehouses returns those.
             EntityList<Warehouse> dataList = Query<Warehouse>().Join<ErpWarehouse>((x, y) => erps.Contains(y.Code) && x.Code == y.WarehouseCode).ToList();
             if (dataList.Count > 0)
             {
@@ -95,6 +96,22 @@
         }
 
         /// <summary>
+        /// 获取没有对应本地仓库的ERP仓库代码
+        /// </summary>
+        /// <returns>以分号分隔的ERP仓库代码，全部有对应时返回null</returns>
+        /// <param name="ErpWarehouses">Erp仓库代码</param>
+        public virtual string GetUnmappedErpWarehouses(string ErpWarehouses)
+        {
+            List<string> erps = ErpWarehouses.Split(';').Distinct().ToList();
+            // Same join as in GetWarehouses, so a mapping to a missing local warehouse is no match.
+            EntityList<ErpWarehouse> dataList = Query<ErpWarehouse>().Join<Warehouse>((x, y) => erps.Contains(x.Code) && x.WarehouseCode == y.Code).ToList();
+            var mappedCodes = dataList.Select(p => p.Code).ToList();
+            // Case is ignored because the database may have matched the codes that way.
+            var unmapped = erps.Where(p => p.Length > 0 && !mappedCodes.Contains(p, StringComparer.OrdinalIgnoreCase)).ToList();
+            return unmapped.Count > 0 ? string.Join(";", unmapped) : null;
+        }
+
+        /// <summary>
         /// 获取查询条件的ERP仓库列表
         /// </summary>
         /// <returns></returns>
